When chikuwaMode holds a value other than 0, 1 or 2, or the chosen clip is missing from the Animation, the reset and stop animations silently fail to play. Misconfigured modes or animation sets should produce a clear warning naming the mode and clip.

Two places in Update pick an animation by chikuwaMode. One is the reset path under ikResetFlag, which uses p1, pp1 or ppp1. The other is the first frame of state 1, which uses p3, pp3 or ppp3. Each switch calls a.CrossFade directly and has no default branch. If the mode is out of range, nothing plays and nothing is reported. The character just keeps its old pose. If the mode is valid but the Animation lacks that clip, the call goes ahead and any complaint comes from Animation itself, without saying which chikuwaMode led to it. Today the mode is set from outside, with values 0, 1 and 2. A new animation set or a typo there would be hard to trace back to this file.

I want each switch to resolve a clip name first. An unknown mode falls into a default branch that logs a warning saying the value is not 0, 1 or 2. When a name is resolved, I look it up with a[clipName]. If it is null, I log a warning naming both the clip and the mode instead of calling CrossFade. I keep the two switches separate rather than merging them into a shared helper. That keeps the change in the two places that already do this job, and the reset and stop clips differ anyway. Valid modes with present clips behave exactly as before. The behaviour stays the same otherwise: the object is still deactivated, and motion_a_to_b_flag is still set before the switch.

Because motion_a_to_b_flag is set to true just before the stop switch, its warning fires once per entry into state 1, not every frame. The reset warning is likewise gated by ikResetFlag being cleared. So neither warning floods the console.

For example, with chikuwaMode = 3 at reset, the present code crossfades nothing and says nothing. The new code logs "moveObject: chikuwaMode 3 is not 0, 1 or 2; no reset animation played". With chikuwaMode = 1 and no pp3 clip, the present code calls CrossFade("pp3"). The new code skips the call and warns that "pp3" for chikuwaMode 1 is missing. A test should pin down that modes 0 to 2 with all clips present still play the same clips.

@@ -81,10 +81,16 @@
 			ChikuwaCamera.mainCase = 2;	//FirstChikuwa
 			
 			chikuwa.SetActiveRecursively (false);
+			string resetClip = null;
 			switch(chikuwaMode) {
-				case 0: a.CrossFade("p1"); break;								//アニメーション
-				case 1: a.CrossFade("pp1"); break;
-				case 2: a.CrossFade("ppp1"); break;
+				case 0: resetClip = "p1"; break;								//アニメーション
+				case 1: resetClip = "pp1"; break;
+				case 2: resetClip = "ppp1"; break;
+				default: Debug.LogWarning("moveObject: chikuwaMode " + chikuwaMode + " is not 0, 1 or 2; no reset animation played"); break;
+			}
+			if(resetClip != null) {
+				if(a[resetClip] != null) a.CrossFade(resetClip);
+				else Debug.LogWarning("moveObject: reset animation \"" + resetClip + "\" for chikuwaMode " + chikuwaMode + " is missing from " + a.name);
 			}
 		}
 
@@ -149,10 +155,16 @@
 			}
 			if(!motion_a_to_b_flag) {
 				motion_a_to_b_flag = true;
+				string stopClip = null;
 				switch(chikuwaMode) {
-					case 0: a.CrossFade("p3"); break;
-					case 1: a.CrossFade("pp3"); break;
-					case 2: a.CrossFade("ppp3"); break;
+					case 0: stopClip = "p3"; break;
+					case 1: stopClip = "pp3"; break;
+					case 2: stopClip = "ppp3"; break;
+					default: Debug.LogWarning("moveObject: chikuwaMode " + chikuwaMode + " is not 0, 1 or 2; no stop animation played"); break;
+				}
+				if(stopClip != null) {
+					if(a[stopClip] != null) a.CrossFade(stopClip);
+					else Debug.LogWarning("moveObject: stop animation \"" + stopClip + "\" for chikuwaMode " + chikuwaMode + " is missing from " + a.name);
 				}
 			}
 			eyeL.GetComponent<lookAt2>().ChangeTarget( lookTarget.transform );
